When a company installer already exists on disk, GenerateInstaller reports success without looking at it. After the base installer moves to a new version, every company keeps receiving its old installer, and nothing signals that it is out of date. An existing company installer should be rebuilt when its version or package type differs from the base installer's, and kept otherwise. A failed rebuild must not destroy the installer that is already there, and it should report failure. After such a check, Package holds the values of the last installer that was verified.

GenerateInstaller first copies the company code, host, port and SSL flag onto the shared Builder. It then takes the directory part of CompanyPath and branches on `!Directory.Exists(path) || !File.Exists(softClient.CompanyPath)`. If either is missing, it creates the directory and calls Builder.Generate from BasePath to CompanyPath. In every other case it returns true. A file cannot exist in a directory that does not exist, so the condition really comes down to whether the company installer file is already present. When it is present, the method never touches it.

That is the gap. The base installer at BasePath is the template every company installer is built from. Once it is replaced by a newer build, the company files generated from the older one stay forever, and each call still answers true. The comment above the branch states this plainly, and the controller offers no route to a rebuild short of deleting the file by hand.

The file already has the means to tell an old installer from a current one. GetInstallerInfo verifies an installer through the shared CPackage and returns a SoftClient carrying Package.Version and the package type as a decimal string in Code. I can read both the base installer and the existing company installer through that method and compare the two results. The existing file counts as current only when both Version and Code match. I compare Version with the static object Equals so the check does not depend on the exact type of the property, and Code is a string, so plain equality works. Going through GetInstallerInfo, rather than reading Package.Version right after each Verify call, keeps the comparison to two values captured in separate objects. Those values are copied out of the shared Package before the next Verify overwrites them.

One case needs a decision: the base installer itself may fail verification. In that case there is nothing to compare against. Rebuilding from an unreadable base would very probably fail anyway, and it would put a working installer at risk. So when the base cannot be verified, I keep the existing installer and return true, as today. When the existing company file fails verification, it is treated as stale and rebuilt. A damaged file should not be reported as success.

I considered simply letting the existing branch handle the rebuild by calling Generate directly onto CompanyPath. I do not know whether the native builder overwrites an existing file or fails on one. Even if it overwrites, a failure partway through could leave a broken installer where a working one used to be. So the rebuild writes to a staging file next to the target instead. The staging file uses the same file name with a "~" prefix, which keeps the extension in case the builder cares about it. Only when Generate returns true and the staging file actually exists do I copy it over CompanyPath and delete the staging file. On failure I remove any staging leftovers and return false, and the old installer stays untouched. Any leftover from an earlier interrupted run is deleted before the build starts.

The path handling stays as it is. The directory is still taken with Substring and LastIndexOf, and the comment warning that a path without a backslash throws is still true. The first-time path, where no company file exists yet, still creates the directory and generates straight into CompanyPath with the same result. The Builder settings are still assigned before any branching, so the rebuild uses the gateway's current host, port and SSL values.

Callers will notice two differences. First, when an existing installer is stale and its rebuild fails, GenerateInstaller now returns false where it used to return true. Second, Package is public and keeps the results of the latest Verify call. After a call that finds an existing file, Package now holds the values of whichever installer was verified last during that check: the company installer when the base was readable, otherwise the base. The comment on the Package property and the header comment both need to say this. The comment above the branch in GenerateInstaller must describe the new rule instead of the unconditional keep.

Take an example where the base installer verifies with version 2.1 and type 3, and the existing company installer verifies with version 2.0 and type 3. Today GenerateInstaller returns true and the 2.0 file stays. Under the new rule the Version values differ, so the builder writes the staging file, and on success that file replaces the company installer and the method returns true. If the builder fails, the 2.0 file stays and the method returns false. If both verify as version 2.1 and type 3, nothing is rebuilt and the result is true, exactly as before. If no company file exists at all, the behaviour is the same as today.

One limitation remains. The connection settings baked into an installer are not exposed through CPackage in this code, so a change of host or port alone still does not trigger a rebuild. That is acceptable because the task is about installer versions, but it is worth keeping in mind.

Tests should pin down five cases: an existing installer with a matching version and type is kept without a call to Generate; a version mismatch and a type mismatch each lead to a rebuild; an unreadable existing installer is rebuilt; an unreadable base keeps the existing file and returns true; and a failed rebuild returns false while leaving the original file byte for byte intact, with no staging file left behind.

@@ -1,8 +1,9 @@
 /*
  * Builds company-specific installers and reads version data from existing installers through two
  * native wrappers. GenerateInstaller copies connection settings onto a shared setup builder before
- * it generates. GetInstallerInfo reads the values that verification left on the shared package
- * wrapper.
+ * it generates, and rebuilds an existing company installer whose version or type no longer matches
+ * the base installer. GetInstallerInfo reads the values that verification left on the shared
+ * package wrapper.
  */
 using Renlaza.AVS.Business.Installers.Wrapper;
 using Renlaza.AVS.Common.Entities;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Created on first use and reused afterwards, so Version and Type keep the results of the
-        /// latest Verify call.
+        /// latest Verify call. GenerateInstaller also verifies installers when it checks whether an
+        /// existing company installer is current, so afterwards these hold the last one it read.
         /// </summary>
         public CPackage Package { get { return package ?? (package = new Wrapper.CPackage()); } }
 
@@ -48,16 +50,18 @@
             // otherwise LastIndexOf gives -1 and Substring throws.
             string path = softClient.CompanyPath.Substring(0, softClient.CompanyPath.LastIndexOf("\\"));
 
-            // An existing installer file is kept and reported as success without being
-            // regenerated.
-            if (!Directory.Exists(path) || !File.Exists(softClient.CompanyPath))
+            // An existing installer file is kept when its version and type match the base
+            // installer; otherwise it is rebuilt, and a failed rebuild leaves it untouched.
+            if (File.Exists(softClient.CompanyPath))
             {
-                Directory.CreateDirectory(path);
-                return Builder.Generate(softClient.BasePath, softClient.CompanyPath);
+                if (IsCurrent(softClient))
+                    return true;
+
+                return Regenerate(softClient, path);
             }
 
-
-            return true;
+            Directory.CreateDirectory(path);
+            return Builder.Generate(softClient.BasePath, softClient.CompanyPath);
         }
 
         public SoftClient GetInstallerInfo(string installerPath)
@@ -86,6 +90,47 @@
             return Package.Verify(installerPath);
         }
 
+        /// <summary>
+        /// Compares the existing company installer with the base installer it is built from.
+        /// </summary>
+        private bool IsCurrent(SoftClient softClient)
+        {
+            SoftClient baseInfo = GetInstallerInfo(softClient.BasePath);
+            if (baseInfo == null)
+            {
+                // Without readable base data there is nothing to compare against, so the existing
+                // installer is kept.
+                return true;
+            }
+
+            SoftClient existing = GetInstallerInfo(softClient.CompanyPath);
+            return existing != null
+                && Equals(existing.Version, baseInfo.Version)
+                && existing.Code == baseInfo.Code;
+        }
+
+        /// <summary>
+        /// Builds into a staging file next to the company installer and replaces the installer
+        /// only when the build succeeds.
+        /// </summary>
+        private bool Regenerate(SoftClient softClient, string path)
+        {
+            string staging = Path.Combine(path, "~" + Path.GetFileName(softClient.CompanyPath));
+            if (File.Exists(staging))
+                File.Delete(staging);
+
+            if (!Builder.Generate(softClient.BasePath, staging) || !File.Exists(staging))
+            {
+                if (File.Exists(staging))
+                    File.Delete(staging);
+                return false;
+            }
+
+            File.Copy(staging, softClient.CompanyPath, true);
+            File.Delete(staging);
+            return true;
+        }
+
         #endregion
     }
 }
